The test base class states the same facts in several places. The 100 and 60 start values are written once in the constructor's static reset and again in BuildBattle, and only a comment says they must agree. The hero and the boar are assembled line by line in the same way. The two HUDs repeat the same three lines, and the bar width is typed four times. Set and Get each work out the static-or-instance target on their own. Gather each of these into one place, so a scene with a changed value stays consistent. BuildBattle's objects, their creation order, and what Set and Get return stay exactly as they are.

GameTest has two jobs. Its constructor resets the game's static state before every test, and its helpers build scenes the way the editor would. Both jobs depend on a few numbers. The constructor sets Unit.playerCurrentHP, playerCurrentMP and goblinCurrentHP to 100 and Unit.boarCurrentHP to 60. BuildBattle then gives the UnitManager maxHP and maxMP of 100, gives the hero maxHP, maxMP and currentMP of 100, and gives the boar maxHP 60. The only link between the constructor's 60 and BuildBattle's 60 is a pair of comments. If someone edits one number and misses the other, a battle starts with a boar whose current HP does not match its maximum, and the only warning is comment text.

I want these values to be named constants in the class. The static reset and the battle builder then read the same source. FullHP is 100 and BoarHP is 60. The bar width of 200, passed to Bar four times, becomes BarWidth. I am keeping the constants private. Subclasses never read these numbers directly. They go through BuildBattle or through Unit's statics. A private const also cannot clash with a name a test class might declare. The two comments that link the two 60s are reworded to refer to BoarHP, because the literal no longer stands next to them.

The second duplication is how the two combatants are assembled. For the hero, the code makes "Hero", adds a Unit, sets unitName, damage and maxHP, and adds an Animator. For the boar it does the same with "Boar". The hero also sets maxMP and currentMP. I am moving the shared part into one private helper, Fighter. It takes the object name, unitName, damage and maxHP, adds the Unit through Make<Unit> and then adds the Animator. Make<T> is Make(name).AddComponent<T>(), so the GameObject and the Unit come into being exactly as before. The Animator is still added after the Unit. The hero's extra MP lines stay in BuildBattle after the call. b.playerPrefab is taken from hero.gameObject, and the boar is kept as a GameObject local named boar. That means the later wiring line, s.enemyPrefab = boar, needs no change. The enemy local disappears. It was never read after its fields were set.

One ordering detail changes. The hero's maxMP and currentMP are now assigned after the Animator is added, not before. These are plain field writes on the Unit, and any Awake the Unit might have already ran before its fields were touched in the old code too. So I don't expect this to be observable. It is the only reordering in the refactor, and I am accepting it.

The HUDs are the third duplication. Each one is Make<BattleHUD> followed by two bars assigned to hpBarRect and mpBarRect. For the player HUD, the same rects are also stored on the Battle object. The names follow a pattern: "PlayerHUD", "PlayerHP", "PlayerMP", and the same with "Enemy". The obvious shape is a helper that takes two RectTransforms already built by Bar. I am rejecting it because it changes creation order. Arguments are evaluated before the body, so the bars would be created before their HUD. The scene host may well hand objects back in creation order when a script searches for them, and I don't want to find out through a flaky test.

Instead the helper, Hud, takes the side prefix and two out parameters. It creates the HUD first, then the HP bar, then the MP bar, exactly as the current lines do. It assigns each bar to the HUD and to the out parameter in one chained assignment. BuildBattle passes out b.playerHp and out b.playerMp for the player. For the enemy it passes out b.enemyHp and a discard, because the Battle class keeps no enemy MP rect. Passing a field of a class instance as out is legal, since the field is a variable. The Battle class comment, which says its rects are the same ones handed to the HUDs, stays true.

The last duplication is in the reflection helpers. Set and Get each contain target as Type ?? target.GetType() and target is Type ? null : target. The rule "a Type means a static field read with a null instance" therefore lives in two places, and its explanatory comment sits only in Set. I am adding a private overload of Field that takes the target object and returns the FieldInfo, with the instance to use in an out parameter. It casts target to Type once. The instance is null when the cast succeeds and the target itself otherwise. It then delegates to the existing Field(Type, string), which walks the base types and throws ArgumentException when nothing matches. The comment moves into this overload. Set and Get become one line each. The two overloads differ in arity, so neither call can resolve ambiguously. The existing two-argument Field keeps its name and signature.

The behaviour of Set and Get must not move, so I am checking the cases that tests rely on. Set(typeof(TyperIf), "currentIfQuestionIndex", 3): today the type is TyperIf and the instance is null, so the static field gets 3. Under the new overload, target as Type is TyperIf, the instance is null, and the lookup runs on TyperIf. Same result, and a later Get on the same pair returns 3 as before. Get(big, "quantity"), with big an ordinary component: today the type is big's runtime type and the instance is big, so the field's value comes back, and the test expects 2. Under the new code the cast gives null, the instance is big, and the lookup uses big.GetType(). Same value. Get(typer.GetType(), "isCorrect") follows the static path in both versions.

The error cases also hold. A missing field still reaches the same throw with the same message, built from the type's Name. A null target still fails on target.GetType() with a NullReferenceException, as it does today. I am not adding a null guard, because that would change which exception callers see.

BuildBattle's output stays the same. With the default id "battle-1", it still makes a Main Camera with a BattleSystem child and a UnitManager with maxHP and maxMP of 100. The Hero unit is "Mumei" with damage 20, maxHP 100, and maxMP and currentMP of 100, followed by its Animator. The Boar unit is "Boar" with damage 30 and maxHP 60. Then come the ActionMenu, the DialogueText and the three buttons. PlayerHUD, PlayerHP, PlayerMP, EnemyHUD, EnemyHP and EnemyMP follow, each bar 200 wide, and then the two stations. The GameObjects are created in the same sequence. The flash components and the id are set exactly as before, so a SaveTests call such as BuildBattle("boar-1") registered through Host.AddScene still produces the same scene.

The constructor changes only by reading the constants. The reflection loop over the Typer assembly, the boolean resets and the null resets are untouched. playerCurrentHP, playerCurrentMP and goblinCurrentHP still start at 100 and boarCurrentHP at 60.

No existing test needs to change, and none loses a check. The tests that already hit these paths are the ones I would want pinning this down: BattleTests reading the HP bar widths after BuildBattle, the TyperIf static round trip, and OverworldTests reading an instance field. A battle assertion comparing the boar's maxHP against Unit.boarCurrentHP at the start of a fight is the case the constants now guarantee by construction. Before, only the comments stood behind it.

@@ -22,6 +22,15 @@
 public abstract class GameTest
 {
     /// <summary>
+    /// Start HP read both by the static reset below and by the units BuildBattle makes, so the
+    /// two cannot drift apart.
+    /// </summary>
+    const int FullHP = 100, BoarHP = 60;
+
+    /// <summary>Width of every HP and MP bar BuildBattle makes.</summary>
+    const int BarWidth = 200;
+
+    /// <summary>
     /// xUnit creates a new instance for every test, so this runs before each one; without it,
     /// values left in static fields by one test would change the next test's outcome.
     /// </summary>
@@ -32,10 +41,10 @@
         BattleSystem.playerSkippedTurn = BattleSystem.win = false;
         BattleSystem.counter = CollisionScript.start = DialogueTrigger.npcParchmentCounter = 0;
         DialogueTrigger.npcHIT = DialogueTrigger.enemyName = null;
-        // Start values: player HP and MP and goblin HP are 100, and the boar is 60, the same 60
-        // that BuildBattle gives the boar's maxHP.
-        Unit.playerCurrentHP = Unit.playerCurrentMP = Unit.goblinCurrentHP = 100;
-        Unit.boarCurrentHP = 60;
+        // Start values: player HP and MP and goblin HP are FullHP, and the boar is BoarHP, the
+        // value BuildBattle also gives the boar's maxHP.
+        Unit.playerCurrentHP = Unit.playerCurrentMP = Unit.goblinCurrentHP = FullHP;
+        Unit.boarCurrentHP = BoarHP;
         // In every type of the assembly that defines Typer, non-public static fields ending in
         // QuestionIndex are set to 0, and any public ResetSkips method is invoked with no
         // instance.
@@ -86,14 +95,21 @@
     /// <summary>Sets an inspector field, private [SerializeField] ones included.</summary>
     protected static void Set(object target, string field, object value)
     {
+        Field(target, field, out object instance).SetValue(instance, value);
+    }
+
+    protected static object Get(object target, string field)
+    {
+        return Field(target, field, out object instance).GetValue(instance);
+    }
+
+    static FieldInfo Field(object target, string name, out object instance)
+    {
         // A Type as target means a static field, accessed with a null instance; otherwise the
         // object's runtime type is searched.
-        Field(target as Type ?? target.GetType(), field).SetValue(target is Type ? null : target, value);
-    }
-
-    protected static object Get(object target, string field)
-    {
-        return Field(target as Type ?? target.GetType(), field).GetValue(target is Type ? null : target);
+        Type type = target as Type;
+        instance = type == null ? target : null;
+        return Field(type ?? target.GetType(), name);
     }
 
     static FieldInfo Field(Type type, string name)
@@ -124,38 +140,48 @@
         public Unit unitManager;
     }
 
+    /// <summary>A battle prefab: a Unit with the given stats and, after it, an Animator.</summary>
+    static Unit Fighter(string name, string unitName, int damage, int maxHP)
+    {
+        Unit unit = Make<Unit>(name);
+        unit.unitName = unitName;
+        unit.damage = damage;
+        unit.maxHP = maxHP;
+        unit.gameObject.AddComponent<Animator>();
+        return unit;
+    }
+
+    /// <summary>
+    /// A HUD named side + "HUD", followed by its bars side + "HP" and side + "MP", which are
+    /// also handed back so the Battle can keep them.
+    /// </summary>
+    static BattleHUD Hud(string side, out RectTransform hp, out RectTransform mp)
+    {
+        BattleHUD hud = Make<BattleHUD>(side + "HUD");
+        hud.hpBarRect = hp = Bar(side + "HP", BarWidth);
+        hud.mpBarRect = mp = Bar(side + "MP", BarWidth);
+        return hud;
+    }
+
     protected static Battle BuildBattle(string id = "battle-1")
     {
         var b = new Battle();
         b.system = Make<BattleSystem>("BattleSystem", Make("Main Camera"));
         b.unitManager = Make<Unit>("UnitManager");
-        b.unitManager.maxHP = 100;
-        b.unitManager.maxMP = 100;
-        b.playerPrefab = Make("Hero");
-        Unit hero = b.playerPrefab.AddComponent<Unit>();
-        hero.unitName = "Mumei";
-        hero.damage = 20;
-        hero.maxHP = 100;
-        hero.maxMP = hero.currentMP = 100;
-        b.playerPrefab.AddComponent<Animator>();
-        // Boar: 30 damage and 60 max HP, matching the 60 the constructor gives Unit.boarCurrentHP.
-        GameObject boar = Make("Boar");
-        Unit enemy = boar.AddComponent<Unit>();
-        enemy.unitName = "Boar";
-        enemy.damage = 30;
-        enemy.maxHP = 60;
-        boar.AddComponent<Animator>();
+        b.unitManager.maxHP = FullHP;
+        b.unitManager.maxMP = FullHP;
+        Unit hero = Fighter("Hero", "Mumei", 20, FullHP);
+        hero.maxMP = hero.currentMP = FullHP;
+        b.playerPrefab = hero.gameObject;
+        // Boar: 30 damage and BoarHP max HP, the value the constructor gives Unit.boarCurrentHP.
+        GameObject boar = Fighter("Boar", "Boar", 30, BoarHP).gameObject;
         b.menu = Make("ActionMenu");
         b.dialogue = Text("DialogueText");
         b.attack = Make<Button>("Attack");
         b.heal = Make<Button>("Heal");
         b.charge = Make<Button>("Charge");
-        BattleHUD playerHud = Make<BattleHUD>("PlayerHUD");
-        playerHud.hpBarRect = b.playerHp = Bar("PlayerHP", 200);
-        playerHud.mpBarRect = b.playerMp = Bar("PlayerMP", 200);
-        BattleHUD enemyHud = Make<BattleHUD>("EnemyHUD");
-        enemyHud.hpBarRect = b.enemyHp = Bar("EnemyHP", 200);
-        enemyHud.mpBarRect = Bar("EnemyMP", 200);
+        BattleHUD playerHud = Hud("Player", out b.playerHp, out b.playerMp);
+        BattleHUD enemyHud = Hud("Enemy", out b.enemyHp, out _);
         b.playerSprite = Make<SpriteRenderer>("PlayerStation");
         b.enemySprite = Make<SpriteRenderer>("EnemyStation");
         BattleSystem s = b.system;
